Saving controller settings checks the password, the general timings and the COM port choices, but nothing on the Ethernet page. An unfilled or half-typed IP address, mask or gateway, or a Modbus TCP or Dynamic DNS port that is not a number between 1 and 65535, goes to PLC_EthConfig.ini and on to the controller unchanged. A bad network setting can leave the device unreachable. Before anything is sent, saving should reject such values the way it rejects bad general settings: show a warning, highlight the field and keep the dialog open.

The save handler does its checks in stages. It validates the password pair, converts and range-checks the three numeric boxes, and turns the offending box pink when one fails. It then requires a selection in each of the ten COM combo boxes. Once those pass, it writes PLC_Config.ini, writes PLC_EthConfig.ini straight from the controls, and calls SetConfig, SetEthernetConfig and Reset. The Ethernet half is never checked. The masked boxes only have their spaces removed before writing, and the Modbus TCP and Dynamic DNS ports are written exactly as typed. The only guard on addresses is IpBox_Leave. It runs only when a box loses focus, and it quietly rewrites a non-numeric octet to 255 instead of rejecting it.

Here is a concrete case. Suppose the controller returned no usable ip= line, or the user cleared IpBox and never tabbed out. IpBox.Text is then the mask's literals with spaces, which compacts to "...". Today the file gets ip=..., the driver sends it and the controller is reset. Another case: with Modbus TCP enabled and 70000 in MBTcpPortBox, the file gets port=70000 and use_mbtcp=True, with no warning. Both of these reach the controller, and a restart with a broken address is the worst outcome this dialog can produce.

I want the Ethernet page checked at the same point and in the same way as the COM ports. The natural place is another branch in the existing if/else-if chain, after the COM2 check and before the final else that writes the COM sections and everything after. That branch follows the COM branches exactly: it sets DialogResult to None and closes file_old. A failing Ethernet check therefore stops before the COM sections, PLC_EthConfig.ini and any driver call. PLC_Config.ini is left holding only the [CONFIG] part, which is what the COM checks already leave behind. I considered checking the Ethernet fields inside the final else, just before PLC_EthConfig.ini is created. But by then PLC_Config.ini has been completed, and the flow would split into a half-saved state that no other branch has.

The check itself goes into a private method that returns bool and shows its own warning. That way the new branch in button2_Click stays as small as its neighbours. A second small helper shows the MessageBox with the same caption, buttons and Warning icon as the existing general-setting messages, and paints the field with the same Color.FromArgb(255, 192, 192) those branches use. It then returns false, so each failing test is a single return statement. Only the first failing field is reported. The existing checks behave the same way, and several warnings in a row would just be noise.

For addresses, I strip spaces just as the writer does, because those spaces are prompt characters. Then I split on '.' and require exactly four parts. Each part must be one to three decimal digits with a value no greater than 255. I test digits directly rather than using byte.TryParse, because TryParse's default style accepts a leading sign and whitespace, and "+1" is not something the controller should receive. IpBox, MaskBox and GateWayBox must pass this test. Dns1Box and Dns2Box may also be completely empty, meaning the compacted text is "" or "...". In that case they are written as they are today, because a missing secondary DNS is a normal configuration. So dns2=... continues to round-trip exactly as before.

For ports, the text as written must be one to five digits with a value from 1 to 65535. I do not trim, because the writer does not trim either. A value that passes here is exactly the value that lands after port=, so the check and the stored text cannot disagree.

The Modbus TCP, PPPoE and Dynamic DNS fields are checked only while their checkbox is on. When a checkbox is off, the controller ignores those values. Blocking a save over an empty Dynamic DNS hostname that nobody uses would be wrong. When Modbus TCP is on, the port must be valid and an interface must be selected. Today a missing interface writes an empty iface= line because SelectedItem as string is null. When PPPoE is on, a username and an authentication type are required. When Dynamic DNS is on, a provider, a valid port and a hostname are required. I key this on each checkbox's Checked rather than on whether its group box is enabled, because Checked is what gets written as use_pppoe, use_mbtcp and use_dyndns. After the default-load path disables the groups without touching the checkboxes, a checked group may be validated while its fields are greyed out. That is still correct, because those values would be sent.

Highlighting needs some cleanup, or a field stays pink after the user has fixed it. At the start of each check I reset every field it can flag to SystemColors.Window. Switching a group's checkbox off also clears that group's highlights in its CheckedChanged handler. Once the group is off, those fields will never be checked, so a leftover pink warning would mislead. The handlers keep their single job of keeping the group enabled in step with the checkbox. The extra lines only touch colours. The general settings boxes keep their current pink-until-next-edit behaviour, which is outside this task.

Two comments describe the save order and have to be updated to stay true. The summary of button2_Click lists the steps, and it now needs the Ethernet page check after the COM ports. The comment before PLC_EthConfig.ini is created says the file is written only when both COM ports pass the selection check, and it now has to mention the Ethernet check as well. The comment on the COM selection check stays accurate, because a COM failure still skips everything after it, now including the Ethernet check.

Nothing about the stored format changes. Every key, section header and value format written to either INI file is exactly what it was for input that passes. The new code only decides whether the writing happens at all. The loader, the default-load path, GenerateMD5fromPass and the form's constructor are not touched. MainForm's use of GenerateMD5fromPass and its using block around a new form therefore keep working unchanged.

There are some edge cases to keep in mind. A masked address whose Text happens to lack the dots fails the four-part test instead of throwing the way IpBox_Leave would when indexing textparts[3]. An octet like "256" fails. "192.168.  1.  10" compacts to "192.168.1.10" and passes. Leading zeros such as "010" pass, because the IpBox_Leave conversion also accepts them and the text is stored as typed. A Modbus port of "0" or "" fails, while "502" passes.

A test should pin down a few outcomes. Set IpBox to its empty mask and trigger save: DialogResult must be None, IpBox must be pink, and no driver call may be made. Set a valid IP and mask but leave Dns2Box empty: that must not block saving. With MBTcpEnable checked, "70000" in MBTcpPortBox must be rejected, and unchecking MBTcpEnable must both clear the highlight and let the same text through. Also check that correcting a field and saving again resets its colour.

One last thing to confirm while doing this is the control types. MBTcpIFaceBox and PppoeAuthBox are already treated as combo boxes through SelectedItem, so SelectedIndex is available on them. Every other field only needs Text and BackColor, which any Control provides. That means the check does not depend on whether a given box is a plain or masked text box.

@@ -45,6 +45,121 @@
             byte[] data = System.Text.Encoding.Default.GetBytes(source);
             System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();
             return md5.ComputeHash(data);
+        }
+
+        /// <summary>
+        /// Checks the Ethernet page before PLC_EthConfig.ini is written. The address, mask and
+        /// gateway must each be four dot-separated octets of 0..255, while each DNS box may also be
+        /// left empty. The PPPoE, Modbus TCP and Dynamic DNS fields are checked only while their
+        /// checkbox is on, because only then does the controller use them. The first failing field
+        /// is named in a warning and turned pink, and false is returned; highlights left by an
+        /// earlier check are cleared first.
+        /// </summary>
+        private bool ValidateEthernetSettings()
+        {
+            Control[] fields = { IpBox, MaskBox, GateWayBox, Dns1Box, Dns2Box,
+                                 PppoeNameBox, PppoeAuthBox, MBTcpPortBox, MBTcpIFaceBox,
+                                 DDnsProviderBox, DDnsPortBox, DDnsHostBox };
+            foreach (Control field in fields)
+            {
+                field.BackColor = SystemColors.Window;
+            }
+
+            if (!IsValidAddress(IpBox.Text, false))
+                return RejectEthernetField(IpBox, "Неверно задан IP-адрес контроллера");
+            if (!IsValidAddress(MaskBox.Text, false))
+                return RejectEthernetField(MaskBox, "Неверно задана маска подсети");
+            if (!IsValidAddress(GateWayBox.Text, false))
+                return RejectEthernetField(GateWayBox, "Неверно задан адрес шлюза");
+            if (!IsValidAddress(Dns1Box.Text, true))
+                return RejectEthernetField(Dns1Box, "Неверно задан адрес DNS 1");
+            if (!IsValidAddress(Dns2Box.Text, true))
+                return RejectEthernetField(Dns2Box, "Неверно задан адрес DNS 2");
+
+            if (PppoeEnableBox.Checked)
+            {
+                if (PppoeNameBox.Text.Length == 0)
+                    return RejectEthernetField(PppoeNameBox, "Не указано имя пользователя PPPoE");
+                if (PppoeAuthBox.SelectedIndex == -1)
+                    return RejectEthernetField(PppoeAuthBox, "Не выбран тип аутентификации PPPoE");
+            }
+
+            if (MBTcpEnable.Checked)
+            {
+                if (!IsValidPort(MBTcpPortBox.Text))
+                    return RejectEthernetField(MBTcpPortBox, "Порт Modbus TCP должен быть числом от 1 до 65535");
+                if (MBTcpIFaceBox.SelectedIndex == -1)
+                    return RejectEthernetField(MBTcpIFaceBox, "Не выбран интерфейс Modbus TCP");
+            }
+
+            if (DDnsEnableBox.Checked)
+            {
+                if (DDnsProviderBox.Text.Length == 0)
+                    return RejectEthernetField(DDnsProviderBox, "Не указан провайдер Dynamic DNS");
+                if (!IsValidPort(DDnsPortBox.Text))
+                    return RejectEthernetField(DDnsPortBox, "Порт Dynamic DNS должен быть числом от 1 до 65535");
+                if (DDnsHostBox.Text.Length == 0)
+                    return RejectEthernetField(DDnsHostBox, "Не указано имя хоста Dynamic DNS");
+            }
+
+            return true;
+        }
+
+        // Shows the warning in the same form as the general settings checks and marks the field.
+        private bool RejectEthernetField(Control field, string message)
+        {
+            MessageBox.Show(message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.BackColor = Color.FromArgb(255, 192, 192);
+            return false;
+        }
+
+        /// <summary>
+        /// Spaces are the masked boxes' prompt character and are removed first, as the writer does.
+        /// With allowEmpty an unfilled box, leaving nothing or only the three dots, is accepted.
+        /// </summary>
+        private static bool IsValidAddress(string text, bool allowEmpty)
+        {
+            string compact = text.Replace(" ", String.Empty);
+            if (allowEmpty && (compact.Length == 0 || compact == "..."))
+            {
+                return true;
+            }
+            string[] octets = compact.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (string octet in octets)
+            {
+                if (octet.Length == 0 || octet.Length > 3)
+                {
+                    return false;
+                }
+                foreach (char ch in octet)
+                {
+                    if (ch < '0' || ch > '9') return false;
+                }
+                if (Convert.ToInt32(octet) > 255)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The text is checked exactly as it will be written after port=, without trimming.
+        private static bool IsValidPort(string text)
+        {
+            if (text.Length == 0 || text.Length > 5)
+            {
+                return false;
+            }
+            foreach (char ch in text)
+            {
+                if (ch < '0' || ch > '9') return false;
+            }
+            int port = Convert.ToInt32(text);
+            return port >= 1 && port <= 65535;
         }
 
         /// <summary>
@@ -170,9 +285,9 @@
         /// <summary>
         /// Save handler. The designer gives this button DialogResult OK, so the dialog closes after
         /// this method unless a branch resets DialogResult to None. Steps run in order: password,
-        /// general settings and COM ports into PLC_Config.ini, the Ethernet sections into
-        /// PLC_EthConfig.ini, then the driver calls that send both files and restart the
-        /// controller.
+        /// general settings and COM ports into PLC_Config.ini, a check of the Ethernet page, the
+        /// Ethernet sections into PLC_EthConfig.ini, then the driver calls that send both files and
+        /// restart the controller.
         /// </summary>
         private void button2_Click(object sender, System.EventArgs e)
         {
@@ -342,6 +457,13 @@
                 || streamManageBoxPort2.SelectedIndex == -1)
             {
                 MessageBox.Show("Невыбрана одна из настроек порта СОМ2", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                file_old.Close();
+            }
+            else if (!ValidateEthernetSettings())
+            {
+                // The check has already warned and highlighted the field. As with the COM checks,
+                // the COM sections, the Ethernet file and the driver calls are not reached.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
                 file_old.Close();
             }
@@ -385,7 +507,8 @@
 
 
                 // PLC_EthConfig.ini is written only after PLC_Config.ini is complete and closed,
-                // and only when both COM ports passed the selection check.
+                // and only when both COM ports passed the selection check and the Ethernet page
+                // passed ValidateEthernetSettings.
                 StreamWriter file_eth = new StreamWriter(Application.StartupPath + "\\PLC_EthConfig.ini");
                 try
                 {
@@ -930,6 +1053,12 @@
             // Keeps the PPPoE group enabled exactly when its checkbox is checked; this also runs
             // when the loader sets Checked.
             PPPgroup.Enabled = PppoeEnableBox.Checked;
+            if (!PppoeEnableBox.Checked)
+            {
+                // A switched-off group is not checked on save, so its old highlights are cleared.
+                PppoeNameBox.BackColor = SystemColors.Window;
+                PppoeAuthBox.BackColor = SystemColors.Window;
+            }
         }
 
         private void DDnsEnableBox_CheckedChanged(object sender, EventArgs e)
@@ -937,6 +1066,13 @@
             // Enables the Dynamic DNS fields only while their checkbox is checked; this also runs
             // when Checked is set during loading.
             DDNSGroup.Enabled = DDnsEnableBox.Checked;
+            if (!DDnsEnableBox.Checked)
+            {
+                // A switched-off group is not checked on save, so its old highlights are cleared.
+                DDnsProviderBox.BackColor = SystemColors.Window;
+                DDnsPortBox.BackColor = SystemColors.Window;
+                DDnsHostBox.BackColor = SystemColors.Window;
+            }
         }
 
         private void MBTcpEnable_CheckedChanged(object sender, EventArgs e)
@@ -944,6 +1080,12 @@
             // Enables the Modbus TCP fields only while their checkbox is checked, keeping the
             // group in step with the value loaded from the file.
             MBTcpGroup.Enabled = MBTcpEnable.Checked;
+            if (!MBTcpEnable.Checked)
+            {
+                // A switched-off group is not checked on save, so its old highlights are cleared.
+                MBTcpPortBox.BackColor = SystemColors.Window;
+                MBTcpIFaceBox.BackColor = SystemColors.Window;
+            }
         }
 
     }
